A non-CJK card that lists variants without spaces around the separator, such as "color/colour", is scored as one run-together word that nobody can say. Its scored units should be the words of each variant, exactly as when the separator has spaces around it. Cards without a separator, and CJK cards, must keep their current units.

The file has two views of a card's text, and they disagree about what separates words. `Items` treats '/' and '、' as boundaries between variants. `Units`, in its non-CJK branch, splits on whitespace only and then strips everything that is not a letter or digit from each piece. A separator with no space beside it is therefore deleted instead of ending a word, and the words on either side fuse. For "color/colour" the present lines give the single unit "colorcolour", while `Items` gives "color" and "colour". Written as "color / colour", the same card gives two units, because the lone slash becomes an empty piece and is filtered out. Spacing alone should not decide this.

I want `Units` to take its words from `Items`, so the variant boundary is decided once. The separators move into a named array that the split uses, and the lower-casing, whitespace split and character filter move into a small helper applied to each variant. With that, "color/colour" gives "color" and "colour", and "ice cream/gelato" gives "ice", "cream", "gelato" where it now gives "ice" and "creamgelato". I could instead break words at every punctuation character, but that would also turn "don't" from "dont" into two units and split "well-known", which is a different decision about scoring. Only the separators the card already recognises should count.

The CJK branch stays as it is: it emits one unit per letter or digit, so a dropped separator cannot glue anything together there. A card without separators is a single item, and trimming its ends changes nothing for a whitespace split, so its units stay the same. Text made of separators alone yields no units before and after. Compact forms such as "24/7" do change, from "247" to "24" and "7"; that follows from `Items` already regarding them as two variants.

The word-list play code builds one `HanziSyllable` per unit and lines heard syllables up with units by index, so an affected card shows and scores more entries there. Both sides read the same property, so they should stay in step. A test should pin "color/colour" and "color / colour" to equal units, cover '、' between Latin words if `IsCjk` does not claim such text, and hold "don't", a plain sentence and a CJK card with a slash to their current results.

@@ -5,6 +5,9 @@
 /// belongs to this card.</summary>
 public sealed record ListCard(int LineNumber, string Text, string? Pinyin, string? English, int BlankLinesBefore = 0)
 {
+    /// <summary>The characters that part one variant from the next; they end a word even without spaces around them.</summary>
+    private static readonly char[] VariantSeparators = ['/', '、'];
+
     /// <summary>Index of the section the card stands in; 0 for a list without sections.</summary>
     public int Index { get; init; }
 
@@ -17,15 +20,23 @@
     /// <summary>True when the card has text to study.</summary>
     public bool HasContent => !string.IsNullOrWhiteSpace(Text);
 
-    /// <summary>The units a reading is scored by: characters for CJK text, lower-cased words otherwise.</summary>
+    /// <summary>The units a reading is scored by: characters for CJK text, otherwise the lower-cased words of
+    /// each variant in <see cref="Items"/>, in order. Words of two variants never run together.</summary>
     public IReadOnlyList<string> Units => HanziCharacters.IsCjk(Text)
         ? [.. Text.Where(char.IsLetterOrDigit).Select(ch => ch.ToString())]
-        : [.. Text.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(w => new string([.. w.Where(char.IsLetterOrDigit)])).Where(w => w.Length > 0)];
+        : [.. Items.SelectMany(item => WordsOf(item.Text))];
 
     /// <summary>The variants the card lists, split at '/' and '、'.</summary>
     public IReadOnlyList<ListCardItem> Items =>
-        [.. Text.Split(['/', '、'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(t => new ListCardItem(t))];
+        [.. Text.Split(VariantSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(t => new ListCardItem(t))];
+
+    /// <summary>The lower-cased words of one variant, reduced to letters and digits; a piece with neither
+    /// is left out.</summary>
+    private static IEnumerable<string> WordsOf(string variant) =>
+        variant.ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => new string([.. w.Where(char.IsLetterOrDigit)]))
+            .Where(w => w.Length > 0);
 }
 
 /// <summary>One stanza of an insert: its title and the cards under it. <see cref="Cards"/> may be empty.
